Screen-coordinate events exist for mouse move and left-button down, but a left-button release is only reported in client coordinates, so a drag tracked in screen space has no matching end point. Add a LBUTTONUPSCREEN event for releases, leaving the existing release event as it is.

The header comment says that only move and left-down messages have their point converted with ClientToScreen for the SCREEN events. The release branch builds one MouseEventArgs from x and y, hands it to LBUTTONUP if anyone listens, and stops there. A subscriber that follows a drag in screen space therefore gets its start and its movement in one coordinate system and its end in another.

A subscriber could convert the point itself, but the event arguments carry only the button, click count, x, y and delta, and the sender is the filter rather than the window, so the handle that gives the point its meaning is lost by then. The filter still has m.HWnd at that moment, so this is the right place to convert. Changing what LBUTTONUP delivers would break anyone who relies on client coordinates, so I prefer a separate LBUTTONUPSCREEN event, named after MOUSEMOVESCREEN. It keeps the button, click count and delta of the client event: Left, 1 and 0.

Take a release at client point (100, 50) in a window whose client area starts at screen point (200, 300). Today LBUTTONUP receives (100, 50) and nothing reports the screen position. With the new event, LBUTTONUP still receives (100, 50) first, and LBUTTONUPSCREEN then receives (300, 350). If the mouse is captured and released left of the window at x = -5, the same window gives a screen x of 195, since the conversion takes signed values.

The conversion runs only when LBUTTONUPSCREEN has a subscriber, so other users pay nothing for it. I ignore the return value of ClientToScreen; if the call fails, the event probably carries the unconverted point. The header comment has to mention left-up as well, or it becomes false. A test should pin down that both events fire once per release, client first, that the screen point differs by the client origin of the window, and that subscribing to only one of them works.

@@ -1,9 +1,9 @@
 /*
  * Installs as a Windows Forms message filter that watches mouse messages before they are
  * dispatched and raises them again as MouseEventArgs events. PreFilterMessage reads the
- * coordinates from lParam and raises the client-coordinate event. For move and left-down messages,
- * it also converts the point with ClientToScreen, using the message's window handle, for the
- * SCREEN events. Handlers fire only between the static AddMessageFilter and RemoveMessageFilter
+ * coordinates from lParam and raises the client-coordinate event. For move, left-down and left-up
+ * messages, it also converts the point with ClientToScreen, using the message's window handle, for
+ * the SCREEN events. Handlers fire only between the static AddMessageFilter and RemoveMessageFilter
  * calls on an instance. No message is ever consumed.
  */
 namespace IMPP.Plugins.Schedule.Native
@@ -45,6 +45,7 @@
         /// and the SCREEN variants carry that point converted to screen coordinates.
         /// </summary>
         public event MouseEventHandler LBUTTONUP;
+        public event MouseEventHandler LBUTTONUPSCREEN;
         public event MouseEventHandler MOUSEMOVE;
         public event MouseEventHandler MOUSEMOVESCREEN;
         public event MouseEventHandler LBUTTONDOWN;
@@ -70,6 +71,19 @@
                 if (this.LBUTTONUP != null)
                 {
                     this.LBUTTONUP(this, e);
+                }
+
+                // Gives a drag tracked through the SCREEN events an end point in the same coordinates.
+                if (this.LBUTTONUPSCREEN != null)
+                {
+                    POINT pt;
+                    pt.X = x;
+                    pt.Y = y;
+
+                    ClientToScreen(m.HWnd, ref pt);
+
+                    MouseEventArgs eScreen = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
+                    this.LBUTTONUPSCREEN(this, eScreen);
                 }
             }
             else if (m.Msg == WM_MOUSEMOVE)//鼠标移动的事件
